The switch toggle is invisible to screen readers and other assistive tools. It does not report itself as a two-state switch or expose whether it is on or off. Changes are never announced, and there is no accessible way to flip it. A keyboard user can press Space, but a screen-reader user is not told what was pressed or what it did. The control should present itself as a checkable button with an on/off value and announce every change. Its default accessible action, or setting the value to on or off, should toggle it the same way a click does, but not while the control is disabled.

Today the control is purely visual and input-driven. The mouse handlers, the wheel handler and the Space key handler all end up writing Value.AsBoolean. The value's Changed event is forwarded by OnValueChanged to ValueChanged subscribers with the control as sender. Nothing in that path says anything to accessibility clients. The class does not override CreateAccessibilityInstance, so the accessible object is whatever ControlBase or Control hands out. That is probably a generic client element with no checked state, no value text and no meaningful default action. A screen reader landing on the switch would announce something like an unnamed pane, and a state change would go unannounced.

The fix belongs in this file because only this control knows that its whole state is one boolean. The standard WinForms mechanism is to return a ControlAccessibleObject subclass from CreateAccessibilityInstance, so I will add a private nested class for that. It can stay private because callers only ever reach it through the AccessibilityObject property typed as AccessibleObject, and nobody has to name it. Being nested, it can also reach private members of SwitchToggle, which matters for the toggle path described below.

The role should be CheckButton, because that is the closest MSAA role to a two-state switch and assistive tools already know how to speak and operate it. If an application has set AccessibleRole on the control explicitly, that choice should still win, so the override returns the control's AccessibleRole unless it is Default. The state starts from base.State, which already carries focusable, focused and unavailable from the owning control. I only OR in AccessibleStates.Checked when Value.AsBoolean is true. The name falls back to "Switch Toggle" when base.Name is empty. That is probably the common case, since a switch usually has no text. It reuses the title string the control already gives its editor plug-in. An AccessibleName set by the application still takes precedence because base.Name returns it.

For the accessible value I report "On" or "Off". Clients that set the value, such as some automation tools, should be able to pass those same words back. I will also accept "True" and "False", case-insensitively and trimmed, and ignore anything else. A parse failure then leaves the switch alone rather than throwing into a COM caller. Setting the value writes Value.AsBoolean directly, so setting "On" on a switch that is already on is probably a no-op inside ValueBoolean and raises nothing.

The default action text comes from base.DefaultAction first, which honours AccessibleDefaultActionDescription. Otherwise it reads "Turn Off" when the switch is on and "Turn On" when it is off, so the announcement tells the user what will happen. DoDefaultAction toggles. I considered making it respect UIControl.KeyboardEnabled or the mouse style, but those settings describe particular physical inputs. An assistive action is neither, and tying it to them would leave a screen-reader user with no way to operate a switch whose keyboard handling was turned off for sighted users. The one gate I keep is Enabled: a disabled control already reports unavailable through base.State, and it must not change when an assistive tool invokes it. The value setter is gated the same way.

Toggling currently appears as four separate inline writes. The drag branch of InternalOnMouseMove and the two branches of InternalOnMouseUp use Value.AsBoolean = !Value.AsBoolean, and InternalOnKeyUp uses Value.AsBoolean = Value.AsBoolean == false. Adding a fifth copy in the accessible object would invite drift. So I introduce one private ToggleValue method and route all of them through it, the default action included. The behaviour of each handler is unchanged: the conditions around those writes stay exactly as they are, and only the write itself moves. The comment in CreateObjects that says every input handler changes state only through Value.AsBoolean stays true. I will extend it to mention the accessible action.

Announcing changes happens in OnValueChanged. After the user's ValueChanged handlers have run, I call AccessibilityNotifyClients with StateChange and with ValueChange for the control itself (child id -1). Putting it there rather than in ToggleValue means every path that changes the value raises the events. That includes code such as the example program setting switchToggle.Value.AsBoolean = true directly, and the Value property setter. Running the notification after the user handlers keeps the order that existing subscribers see. AccessibilityNotifyClients probably does nothing while no window handle exists, so changes made before the control is shown should be harmless.

Here is a concrete run. Take a switch with Value.AsBoolean true. Today its accessibility object reports a generic role and no checked flag, and its default action probably does nothing useful. Afterwards the object reports role CheckButton, state including Checked, value "On" and default action "Turn Off". Calling DoDefaultAction flips Value.AsBoolean to false. ValueChanged fires with the control as sender, exactly as a Space release would. StateChange and ValueChange go out, and reading the object again gives value "Off", no Checked flag and default action "Turn On".

A second run: the switch is off and Enabled is false. An assistive tool sets the accessible value to "on". Under the new code the parse succeeds, but the disabled gate returns early, so the value stays false and no event fires. With Enabled true the same call sets the value to true. Passing "maybe" is ignored in either case.

Edge cases worth thinking about include the Dispose path: the accessible object holds a reference to its owner, as ControlAccessibleObject already does, so nothing new is kept alive. The Space key path still clears IsKeyDown and IsMouseDown before toggling. The DragToDestination path still clears IsMouseDown after toggling, so the one-toggle-per-press guarantees described in the comments are untouched. The mouse-wheel handler sets rather than toggles, so it does not use the helper. It still raises the accessibility notifications through OnValueChanged.

Nothing else in the program needs to change. The test subclass and the plain SwitchToggle instances keep their constructors, defaults and events. The ValueChanged sender is still the control. No property or event is renamed, and the serialization helpers are untouched. The license validation in the constructor and its disposal stay exactly as they are.

Tests should pin down a few things. The role should be CheckButton by default and should honour an explicit AccessibleRole. The Checked flag and the "On"/"Off" value should track Value.AsBoolean. DoDefaultAction should toggle and raise ValueChanged once, with the control as sender. Setting the accessible value to "Off", "true" or an unknown word should give false, true and no change respectively. A disabled control should ignore both the default action and the value setter. The existing mouse and keyboard tests should keep passing unchanged, which confirms that routing through ToggleValue altered nothing.

I also want the file header to say that the control exposes itself to accessibility clients, since that is now part of its job. The nested class gets short comments on why the role can be overridden and why the disabled gate exists. Those are the two decisions a later reader is most likely to question.

@@ -5,7 +5,9 @@
  * ValueBeforeChange and ValueChanged with the control as sender. Mouse handling is a press/release
  * sequence: the press sets IsMouseDown only when it hits a rectangle chosen by MouseControlStyle,
  * and the move and release handlers act only while that flag is set. The hit-test rectangles are
- * the fields read by DoPaint after it calls CalcRects.
+ * the fields read by DoPaint after it calls CalcRects. Accessibility clients see the control as a
+ * check button whose checked state and "On"/"Off" value follow the ValueBoolean; they are told of
+ * every change and can toggle it through the default action while the control is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +81,8 @@
 			AddSubClass(UIControl);
 			
 			// Forwarding the value's own events is what drives ValueBeforeChange and ValueChanged;
-			// every input handler changes state only through Value.AsBoolean.
+			// every input handler and the accessible default action change state only through
+			// Value.AsBoolean, so all of them raise the same events and accessibility notifications.
 			Value.Changing += OnValueBeforeChange;
 			Value.Changed += OnValueChanged;
 		}
@@ -209,6 +212,19 @@
 				// Passes this as sender instead of the ValueBoolean, so handlers see the control.
 				m_ValueChanged(this, e);
 			}
+			
+			// Raised after the user handlers so screen readers announce the new checked state and
+			// value no matter which path changed it.
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+			AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+		}
+		
+		/// <summary>
+		/// The single toggle path shared by the mouse, keyboard and accessibility handlers.
+		/// </summary>
+		private void ToggleValue()
+		{
+			Value.AsBoolean = !Value.AsBoolean;
 		}
 		
 		private ValueBooleanEventHandler m_ValueBeforeChange;
@@ -284,7 +300,7 @@
 					// Toggles once the drag reaches m_DragDestRect; clearing IsMouseDown stops a
 					// second toggle in the same drag and makes the following mouse-up return
 					// early.
-					Value.AsBoolean = !Value.AsBoolean;
+					ToggleValue();
 					base.IsMouseDown = false;
 				}
 			}
@@ -304,7 +320,7 @@
 			
 			if ((UIControl.MouseControlStyle == MouseControlStyleSwitchToggle.ClickToToggle) && (m_SwitchRect.Contains(e.X, e.Y) == true || m_SwitchDestRect.Contains(e.X, e.Y) == true))
 			{
-				Value.AsBoolean = !Value.AsBoolean;
+				ToggleValue();
 			}
 			else
 			{
@@ -312,7 +328,7 @@
 				{
 					if (m_SwitchDestRect.Contains(e.X, e.Y) == true)
 					{
-						Value.AsBoolean = !Value.AsBoolean;
+						ToggleValue();
 					}
 				}
 			}
@@ -361,7 +377,7 @@
 				switch (e.KeyCode)
 				{
 					case System.Windows.Forms.Keys.Space:
-						Value.AsBoolean = Value.AsBoolean == false;
+						ToggleValue();
 						break;
 				}
 			}
@@ -399,5 +415,145 @@
 				p.DrawFocusRectangle(BackColor);
 			}
 		}
+		
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new SwitchToggleAccessibleObject(this);
+		}
+		
+		/// <summary>
+		/// Presents the switch to accessibility clients as a check button whose checked state follows
+		/// Value.AsBoolean. The default action and the value setter toggle or set it through the same
+		/// path as the mouse and keyboard, and both do nothing while the control is disabled.
+		/// </summary>
+		private class SwitchToggleAccessibleObject : ControlAccessibleObject
+		{
+			private const string StateOn = "On";
+			private const string StateOff = "Off";
+			
+			private SwitchToggle m_Owner;
+			
+			public SwitchToggleAccessibleObject(SwitchToggle owner) : base(owner)
+			{
+				m_Owner = owner;
+			}
+			
+			public override AccessibleRole Role
+			{
+				get
+				{
+					// An AccessibleRole set explicitly on the control still wins.
+					AccessibleRole role = m_Owner.AccessibleRole;
+					if (role != AccessibleRole.Default)
+					{
+						return role;
+					}
+					return AccessibleRole.CheckButton;
+				}
+			}
+			
+			public override string Name
+			{
+				get
+				{
+					// AccessibleName set on the control comes back from base.Name; a switch
+					// usually has no text, so fall back to a descriptive name.
+					string name = base.Name;
+					if (string.IsNullOrEmpty(name) == true)
+					{
+						return "Switch Toggle";
+					}
+					return name;
+				}
+				set
+				{
+					base.Name = value;
+				}
+			}
+			
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					if (m_Owner.Value.AsBoolean == true)
+					{
+						state |= AccessibleStates.Checked;
+					}
+					return state;
+				}
+			}
+			
+			public override string Value
+			{
+				get
+				{
+					return m_Owner.Value.AsBoolean ? StateOn : StateOff;
+				}
+				set
+				{
+					bool newState;
+					if (TryParseState(value, out newState) == false)
+					{
+						return;
+					}
+					if (m_Owner.Enabled == false)
+					{
+						return;
+					}
+					m_Owner.Value.AsBoolean = newState;
+				}
+			}
+			
+			public override string DefaultAction
+			{
+				get
+				{
+					// AccessibleDefaultActionDescription on the control comes back from base.
+					string action = base.DefaultAction;
+					if (string.IsNullOrEmpty(action) == false)
+					{
+						return action;
+					}
+					return m_Owner.Value.AsBoolean ? "Turn Off" : "Turn On";
+				}
+			}
+			
+			public override void DoDefaultAction()
+			{
+				// Not tied to KeyboardEnabled or the mouse style: those describe physical inputs,
+				// and an assistive action is neither. A disabled control must not change.
+				if (m_Owner.Enabled == false)
+				{
+					return;
+				}
+				m_Owner.ToggleValue();
+			}
+			
+			/// <summary>
+			/// Accepts "On"/"Off" and "True"/"False" in any case, ignoring surrounding spaces;
+			/// anything else is rejected so the switch is left unchanged.
+			/// </summary>
+			private static bool TryParseState(string text, out bool state)
+			{
+				state = false;
+				if (text == null)
+				{
+					return false;
+				}
+				string trimmed = text.Trim();
+				if (string.Equals(trimmed, StateOn, StringComparison.OrdinalIgnoreCase) == true || string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase) == true)
+				{
+					state = true;
+					return true;
+				}
+				if (string.Equals(trimmed, StateOff, StringComparison.OrdinalIgnoreCase) == true || string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase) == true)
+				{
+					state = false;
+					return true;
+				}
+				return false;
+			}
+		}
 	}
 }
